The focus-lens geometry helpers say the same things more than once. The hex corner radius is worked out six times although a flat-top hex only has two distinct corner distances, the lens-scale and ring-stroke helpers each have an extra form that only forwards a default, and the play-mode show path tests for a missing lens after already using it. This makes simple geometry harder to read and to keep in step. Please simplify it. Existing calls must still compile and give the same values, apart from float rounding in the last digit of the corner radius.

ComputeHexVertexRadiusWorld scales the hex into two half-axes, mx and my, and then walks six corners at 60 degree steps, taking a cosine, a sine and a square root each time and keeping the largest distance. FlatTopVertexStartAngleDeg is a private zero that exists only to be added to the angle. The loop is correct, but it hides how little is being decided.

The corners of a flat-top hex sit at 0, 60, 120, 180, 240 and 300 degrees. Stretching along x and y keeps the mirror symmetry about both axes, so 0 and 180 share one distance, and the other four share another. The first is the absolute value of mx. The second is the square root of a quarter of mx squared plus three quarters of my squared, because the cosine of 60 degrees is one half and the squared sine is three quarters. The larger of those two is the whole answer.

Two inputs show that this matches. With mx 0.5 and my 1, the loop gets 0.5 at 0 and 180 degrees and the root of 0.0625 plus 0.75, about 0.901, at the other four, so it returns about 0.901; the closed form compares 0.5 with that same 0.901. With mx 1 and my 0.5, the axis corners give 1 and the others about 0.661, so both ways return 1. For a uniform 0.5 every corner lies at 0.5, and so do both new terms.

The one difference is rounding. The loop takes sines and cosines of angles converted to radians in float, and its maximum can pick up a last-digit error from any of six corners. The closed form uses 0.25 and 0.75, which float holds exactly, so it may differ in the final digit, and any lens scale derived from the radius can carry that along. That has no visible effect on an overlay sprite, but a check that compares these floats exactly would need a tolerance. A negative scale still gives a positive radius, since one term takes the absolute value and the other squares its inputs.

I could keep the loop and run it over just two corners, but that leaves the trigonometry and the start-angle constant in place to express two fixed numbers. Returning only the larger of mx and my in magnitude would be shorter still, and wrong: for mx 0.5 and my 1 it gives 1, while no corner is that far out. With the loop gone the constant has no reader, so it goes too, and the corner layout it documented moves into the summary of the method.

ComputeFocusLensScale comes in two forms, and the shorter one only passes RingSpriteCircumradius to the longer. That value is a compile-time constant, as the language requires for a default parameter, so one method with an optional ringStrokeRadius covers both. The test for a non-positive radius has to stay, because a caller can pass a computed radius that is zero, and a default only applies when the argument is omitted.

ResolveRingStrokeRadius has the same shape: a one-argument form that forwards RingStrokeExtentFactor to the two-argument form. I fold it the same way and put the general method ahead of ResolveTargetRingStrokeRadius, which keeps its name because it states an intent at the call site and supplies a different factor. The fallback for a null sprite or a non-positive factor is untouched. The general form also gets a summary, which it lacks today. Reading bounds.extents once into a local removes the repeated property chain; extents of 0.4 by 0.3 with a factor of 0.5 give 0.2 either way.

Optional parameters keep ordinary calls compiling. HexaScript already passes all three arguments to the scale method and calls the target variant with just a sprite, so nothing changes there. What would break is a delegate made from one of the short forms, because default values do not take part in that conversion. That is probably not done anywhere, and a full build settles it. Callers also have to be recompiled rather than linked against an old assembly, which is the normal course for scripts in one Unity project.

In ShowForPlay the lens goes to SetVisible first and is tested for null only afterwards, so SetVisible must already tolerate null and the same question is asked twice. Putting the test first and calling SetActive directly asks it once. A null lens still returns quietly, and a real one is still activated before its position and colour are set.

Tests should pin the radius for a uniform, a wide and a tall scale with a small tolerance, including a negative axis. They should also confirm that omitting the last argument equals passing the matching constant for both helpers, that a null sprite yields RingSpriteCircumradius, and that ShowForPlay accepts a null lens without throwing.

@@ -35,12 +35,7 @@
         public const float TowardCameraLocalZ = -3f;
 
         /// <summary>
-        /// Flat-top outer-corner angles: first corner at 0°, ccw each 60°.
-        /// </summary>
-        private const float FlatTopVertexStartAngleDeg = 0f;
-
-        /// <summary>
-        /// Hex mesh (flat-top, circumradius <c>m</c>).
+        /// Hex mesh (flat-top, circumradius <c>m</c>, first corner at 0°, ccw each 60°).
         /// Returns the euclidean radius of the farthest outer corner after applying
         /// <paramref name="focusScaleFactor"/> to the pre-focus local scale.
         /// </summary>
@@ -48,31 +43,22 @@
         {
             float mx = hexLocalScaleBeforeFocus.x * focusScaleFactor * HexSpriteCircumradius;
             float my = hexLocalScaleBeforeFocus.y * focusScaleFactor * HexSpriteCircumradius;
-            float max = 0f;
-            for (int i = 0; i < 6; ++i)
-            {
-                float angleRad = (FlatTopVertexStartAngleDeg + i * 60f) * Mathf.Deg2Rad;
-                float lx = mx * Mathf.Cos(angleRad);
-                float ly = my * Mathf.Sin(angleRad);
-                max = Mathf.Max(max, Mathf.Sqrt(lx * lx + ly * ly));
-            }
-            return max;
+
+            // Mirror symmetry leaves two distinct corner distances:
+            // 0°/180° on the x axis, and the four corners 60° off it (cos² = 1/4, sin² = 3/4).
+            float axisCornerRadius = Mathf.Abs(mx);
+            float slantedCornerRadius = Mathf.Sqrt(0.25f * mx * mx + 0.75f * my * my);
+            return Mathf.Max(axisCornerRadius, slantedCornerRadius);
         }
 
         /// <summary>
         /// Lens local scale: same distance as the hex circumradius from center,
-        /// divided by the default sprite ring circumradius.
+        /// divided by the sprite-ring stroke radius (default ring circumradius if omitted).
         /// </summary>
-        public static float ComputeFocusLensScale(float focusScaleFactor, Vector3 hexLocalScaleBeforeFocus)
-        {
-            return ComputeFocusLensScale(focusScaleFactor, hexLocalScaleBeforeFocus, RingSpriteCircumradius);
-        }
-
-        /// <summary>Lens local scale matching a resolved sprite-ring stroke radius.</summary>
         public static float ComputeFocusLensScale(
             float focusScaleFactor,
             Vector3 hexLocalScaleBeforeFocus,
-            float ringStrokeRadius)
+            float ringStrokeRadius = RingSpriteCircumradius)
         {
             if (ringStrokeRadius <= 0f)
             {
@@ -84,28 +70,26 @@
         }
 
         /// <summary>
-        /// Sprite-ring mid-circle radius for the focus lens.
+        /// Sprite-ring mid-circle radius: larger bounds extent times
+        /// <paramref name="extentFactor"/> (focus-lens factor if omitted).
         /// </summary>
-        public static float ResolveRingStrokeRadius(Sprite ringSprite)
+        public static float ResolveRingStrokeRadius(
+            Sprite ringSprite,
+            float extentFactor = RingStrokeExtentFactor)
         {
-            return ResolveRingStrokeRadius(ringSprite, RingStrokeExtentFactor);
+            if (ringSprite == null || extentFactor <= 0f)
+            {
+                return RingSpriteCircumradius;
+            }
+
+            Vector3 extents = ringSprite.bounds.extents;
+            return Mathf.Max(extents.x, extents.y) * extentFactor;
         }
 
         /// <summary>Sprite-ring mid-circle radius for target-field hover halos.</summary>
         public static float ResolveTargetRingStrokeRadius(Sprite ringSprite)
         {
             return ResolveRingStrokeRadius(ringSprite, TargetRingStrokeExtentFactor);
-        }
-
-        public static float ResolveRingStrokeRadius(Sprite ringSprite, float extentFactor)
-        {
-            if (ringSprite == null || extentFactor <= 0f)
-            {
-                return RingSpriteCircumradius;
-            }
-
-            return Mathf.Max(ringSprite.bounds.extents.x, ringSprite.bounds.extents.y)
-                * extentFactor;
         }
 
         public static Color WithRingOpacity(Color color)
@@ -117,12 +101,12 @@
         /// <summary>Play mode: stay on, tinted to the given color.</summary>
         public static void ShowForPlay(GameObject focusLens, Color color)
         {
-            SetVisible(focusLens, true);
             if (focusLens == null)
             {
                 return;
             }
 
+            focusLens.SetActive(true);
             focusLens.transform.localPosition = new Vector3(0f, 0f, TowardCameraLocalZ);
             var sr = focusLens.GetComponent<SpriteRenderer>();
             if (sr != null)
